Every way a full-body NPC leaves in this controller ends the same way: it jumps up, flies, lands, hides, closes the window and dies. That six-step tail is spelled out four times, once each in the idle, cheer, laugh and fire-death groups. The cheer and laugh groups differ only in the animation they wait for. Any change to how the NPC goes back inside, such as a new step or a different order, has to be made four times, and missing one copy breaks a single mode without anyone noticing.

The groups should be built from one shared description of the way out and one of the way back. Each mode should keep running exactly the same steps as today. The rifle death must still have no jump back.

Right now _init builds each TaskGroup as one long literal chain. The idle group opens the window, shows the NPC and runs Task_JumpUp(true), Task_JumpFly(true) and Task_JumpDown. It then waits on the action animation with jokes and waits for the tutorial. Finally it runs Task_JumpUp(false), Task_JumpFly(false), Task_JumpDown, Task_SetVisible(false), Task_CloseWindow and Task_Die. The cheer and laugh groups are a Task_WaitSignal followed by that same six-step tail. The non-rifle death group is a Task_Fire(false) added with addWithJokes, followed by the same tail again.

So the tail appears four times, and the cheer and laugh literals are identical except for the Actor.Anim value. Nothing is wrong at runtime today. The problem is the shape of the code: the way back inside is not written down in one place. The jump steps here replace the appear and hide steps of the half-body controller. A change to that sequence is the most likely future edit to this controller, and it would mean four coordinated edits. If one copy is missed, only one mode silently stops closing its window or dying.

I want small private helpers that append the jump-out and jump-back sequences to a group, and _init should compose the groups from them. The groups are already built by chaining add and addWithJokes, and the result of the chain is stored in a TaskGroup slot. So add very probably returns the group itself, which lets a helper take a TaskGroup, chain onto it and return it. With that, the idle group becomes the jump out, the action wait with jokes and the tutorial wait, followed by the jump back. The death group becomes the Task_Fire(false) with jokes, followed by the jump back.

For cheer and laugh I want one more helper, taking the Actor.Anim to wait for. It builds a fresh group with the Task_WaitSignal and then appends the jump back. The two mode lines then say only which signal each one waits for, which is the only thing that differs between them.

I considered a single helper with booleans for whether to jump out and whether to wait for the tutorial. That would turn _init into a list of flag combinations that is harder to read than the literals it replaces. I also considered keeping the idle group fully literal and sharing only the tail. But the jump out is just as much one conceptual step, and naming it makes the idle group read as out, act, back. Two append helpers plus the reaction builder are the smallest set that removes every repetition while keeping each group readable.

Order is the main thing to get right, because tasks run in the order they are appended. Nesting the calls keeps it. In addJumpBack(addJumpOut(new TaskGroup()).addWithJokes(...).add(...)), the inner expression finishes first. So the jump-out tasks, then the action wait, then the tutorial wait are already in the group before the jump back is appended. The same holds for the death group: the Task_Fire(false) with jokes is added before the six tail steps, exactly as now.

The rifle branch is deliberately different. It is a Task_Hit followed by Task_Die, with no jump back and no window closing, as its comment says. It must not go through the jump-back helper. I leave it untouched, including its comment, and only the else branch changes. The condition on killWithRifle and the current weapon, evaluated once in _init, also stays as it is.

The helpers can be static. They only construct Task_ objects and chain them, and they use nothing from the instance. That also makes it clear they carry no per-NPC state such as damage or alwaysHit. onShoot, IsHalfSpawn and the public fields keep their current form, so nothing outside this class sees a difference. The helpers are private, and the modes still map to the same AIMode slots of root.

To check equivalence concretely, take the cheer mode. Today root[(int)AIMode.cheer] holds seven tasks in this order: Task_WaitSignal(Actor.Anim.cheer), Task_JumpUp(false), Task_JumpFly(false), Task_JumpDown, Task_SetVisible(false), Task_CloseWindow, Task_Die. With the helper, reactAndJumpBack(Actor.Anim.cheer) creates the group with the WaitSignal and then appends the same six steps, giving the same seven tasks. The idle group holds thirteen tasks today: five for the jump out, the action wait, the tutorial wait and six for the jump back. It still holds thirteen in the same order, and the action wait is still the one added with jokes.

One uncertainty remains. If add were ever changed to return a new group instead of the receiver, both the existing chains and the helpers would behave the same, because every helper returns the result of the chain, not its argument. So nothing here depends on add returning this. The helper that takes the Actor.Anim parameter relies on Actor.Anim being the type of values like Actor.Anim.cheer, which the existing calls to Task_WaitSignal and Task_WaitEnd already suggest.

A test should build the controller with killWithRifle false and list the task types and constructor arguments in each of the four groups. It should assert the sequences above. For the death group that is Task_Fire(false) first, then the six-step tail. A second case should set killWithRifle with the rifle as the current weapon and assert that the death group is still exactly Task_Hit then Task_Die.

@@ -33,40 +33,15 @@
     protected override void _init(ref TaskGroup[] root)
     {
         // idle
-        root[(int)AIMode.normal] = new TaskGroup()
-            .add(new Task_OpenWindow())
-            .add(new Task_SetVisible(true))
-            .add(new Task_JumpUp(true))
-            .add(new Task_JumpFly(true))
-            .add(new Task_JumpDown())
+        root[(int)AIMode.normal] = addJumpBack(addJumpOut(new TaskGroup())
             .addWithJokes(new Task_WaitEnd(Actor.Anim.action))
-            .add(new Task_WaitTutorial())
-            .add(new Task_JumpUp(false))
-            .add(new Task_JumpFly(false))
-            .add(new Task_JumpDown())
-            .add(new Task_SetVisible(false))
-            .add(new Task_CloseWindow())
-            .add(new Task_Die());
+            .add(new Task_WaitTutorial()));
 
         // cheer
-        root[(int)AIMode.cheer] = new TaskGroup()
-            .add(new Task_WaitSignal(Actor.Anim.cheer))
-            .add(new Task_JumpUp(false))
-            .add(new Task_JumpFly(false))
-            .add(new Task_JumpDown())
-            .add(new Task_SetVisible(false))
-            .add(new Task_CloseWindow())
-            .add(new Task_Die());
+        root[(int)AIMode.cheer] = reactAndJumpBack(Actor.Anim.cheer);
 
         // laugh
-        root[(int)AIMode.laugh] = new TaskGroup()
-            .add(new Task_WaitSignal(Actor.Anim.laugh))
-            .add(new Task_JumpUp(false))
-            .add(new Task_JumpFly(false))
-            .add(new Task_JumpDown())
-            .add(new Task_SetVisible(false))
-            .add(new Task_CloseWindow())
-            .add(new Task_Die());
+        root[(int)AIMode.laugh] = reactAndJumpBack(Actor.Anim.laugh);
 
         // fire
         if (killWithRifle && (GameManager.S.player.currentWeapon == GameData.Weapon.rifle))
@@ -79,15 +54,47 @@
         else
         {
             // Fires, jumps back, hides, closes the window and dies.
-            root[(int)AIMode.death] = new TaskGroup()
-                .addWithJokes(new Task_Fire(false))
-                .add(new Task_JumpUp(false))
-                .add(new Task_JumpFly(false))
-                .add(new Task_JumpDown())
-                .add(new Task_SetVisible(false))
-                .add(new Task_CloseWindow())
-                .add(new Task_Die());
+            root[(int)AIMode.death] = addJumpBack(new TaskGroup()
+                .addWithJokes(new Task_Fire(false)));
         }
+    }
+
+    /// <summary>
+    /// Appends the way out: opens the window, shows the NPC and jumps it up, across and down to
+    /// its landing spot.
+    /// </summary>
+    private static TaskGroup addJumpOut(TaskGroup group)
+    {
+        return group
+            .add(new Task_OpenWindow())
+            .add(new Task_SetVisible(true))
+            .add(new Task_JumpUp(true))
+            .add(new Task_JumpFly(true))
+            .add(new Task_JumpDown());
+    }
+
+    /// <summary>
+    /// Appends the way back inside: jumps up, across and down to the window, hides the NPC,
+    /// closes the window and dies. Shared by every group that ends with the NPC going back.
+    /// </summary>
+    private static TaskGroup addJumpBack(TaskGroup group)
+    {
+        return group
+            .add(new Task_JumpUp(false))
+            .add(new Task_JumpFly(false))
+            .add(new Task_JumpDown())
+            .add(new Task_SetVisible(false))
+            .add(new Task_CloseWindow())
+            .add(new Task_Die());
+    }
+
+    /// <summary>
+    /// Builds a group that waits for the given reaction animation to signal, then goes back inside.
+    /// </summary>
+    private static TaskGroup reactAndJumpBack(Actor.Anim anim)
+    {
+        return addJumpBack(new TaskGroup()
+            .add(new Task_WaitSignal(anim)));
     }
 
     public override void onShoot()
